FrmMain repeats the same few statements in several places. The load handler has five near-identical blocks that empty a tab container and dock a fresh module control into it. The laser-type switch assigns the same five properties in every known-type case. The alarm panel is shown and labelled by identical code in the ten-second task and in the write-parameter countdown. The auto-read batching indexes the same group and parameter list over and over. Each of these should be written once, so that adding a module, a laser type or a batching rule means one edit, with no visible change in behaviour.

The form has grown by copying. The clearest case is FrmMain_Load, which runs the same ten-line block five times for the master, water, ACDC, DCDC and AC containers. Each copy checks that the container has controls, disposes them in an index loop, creates a new module control, sets Dock to Fill, stores it on clsMainControl and adds it to the container. The blocks differ only in the container and the module type. If a sixth module were added, or the way a container is cleared had to change, that change would have to be made five times, and missing one copy would go unnoticed until that tab misbehaved.

For the containers I want one generic method. It takes the container, disposes its children with the same loop as today, constructs a T with new T(), docks it, adds it and returns it. The constraint is Control with a public parameterless constructor. The module types are already built that way, because the load handler calls new CtrMasterModule() and so on, and they are Controls because their Dock is set and they are put into a Controls collection. Each call site then becomes one line that assigns the returned instance to the matching clsMainControl field. Because the method is generic, the field still receives the concrete module type, so other code that reads clsMainControl.ctrMasterModule and the rest gets exactly what it gets today.

I considered passing in an already constructed control instead of using a generic. That would build the new module before the old children are disposed, which reverses the present order. The generic keeps that order: dispose, then construct, then dock and add. The only step that moves is the assignment to clsMainControl, which now comes after the Add instead of before. Nothing runs between those two steps, so nothing can observe the difference.

I copy the disposal loop unchanged. Disposing a child probably removes it from its parent's collection, so an index loop like this one may skip every second child when a container holds more than one. That is a separate question about behaviour, and a refactor should not quietly answer it. At load time the containers most likely hold at most the designer's contents, so the loop keeps doing whatever it does today. I also update the comment above the calls, because it currently says the pattern is "repeated" for the other containers, and after the change it no longer is.

The second duplication is the alarm panel. AsyncTime's Invoke body moves pAlarmMsg to y = 5, makes it visible and writes (10 - i).ToString("f0") + "秒". The write-parameter branch of tmr_ShowState_Tick does the same three things with 10 - t.TotalSeconds. One helper that takes the remaining seconds as a double covers both callers. For the integer caller the text does not change: at i = 0 the value 10 becomes 10.0, and "f0" formats it as "10", so the label reads "10秒" exactly as before. At i = 10 it reads "0秒". In the tick, a write 3.4 s ago gives 6.6, which formats as "7秒" under both the old and the new code. The helper writes to controls, so it has to run on the UI thread. AsyncTime already calls it through this.Invoke, and the tick runs on the UI thread anyway.

In the tick I compute the difference once into a local and use it both for the label and for the "less than zero" test, where today the expression is written out twice. Both versions read the same TimeSpan t, so the value is identical. The elapsed time is now computed just before the panel is positioned rather than just after. That moves a DateTime.Now read by a few statements and has no visible effect. The stray double semicolon on the label line disappears along with that line.

The third duplication is DisplyType. The LCM399, LCM399B, LCM399SL and LCM399C cases each set lblSoftType.Text, tabItemWater.Visible, tabItemAC.Visible, panel13.Visible and panel2.Visible, in that order, and panel13 and panel2 always get the same value. A helper with the type name, a water flag, an AC flag and one panel flag expresses each case as a single call. The helper assigns in the same order, so the sequence of property writes is unchanged. I leave the NO case as it is. It deliberately leaves panel13 and panel2 untouched and chooses the tab visibility from the mode, and forcing it through the helper would either change that or need a "leave unchanged" option that only makes the helper harder to read.

The fourth place is SendTimer_Elapsed. The code writes clsMainControl.autoReadParaList[i].paraList and clsMainControl.iMaxDataSize several times inside nested loops, so the batching rule is hard to see. I take the group into a local once per i. I read the batch size and the parameter count once per matching group, and I build each batch with Skip(batchSize * j).Take(batchSize).ToList(). System.Linq is already imported and Count() is already used on the same list. The list holds byte[] entries, since they are added to a List<byte[]> today, so ToList gives the same List<byte[]> that GetMultiReadBuffer and GetSatatList receive now.

For 25 parameters and a batch size of 10, the old loop runs j = 0, 1, 2 with inner counts min(10, 25), min(10, 15) and min(10, 5). That gives indices 0–9, 10–19 and 20–24. Skip and Take give exactly the same three slices: skip 0 take 10, skip 10 take 10, skip 20 take 10, where only 5 remain. An empty list gives zero batches in both versions. I keep the batch count as the double result of Math.Ceiling and compare j against it, as today. That means even a batch size of zero behaves as it does now, instead of passing through an int cast that would change it.

The one semantic difference in the send loop is that the count and the batch size are read once per group instead of on every inner iteration. The 200 ms sleeps give another thread a chance to change those values in the middle of a group. Both are probably set during load (the list by InitReadConstStateList and the batch size from the ini) and not touched while the timer runs, but that still has to be checked. If they can change, the new code sends one group with a consistent batch size, which is arguably better than batches that disagree with each other. I mention this in the comment next to the batching.

All the new helpers are private and sit together after FrmMain_Load, so nothing that other files reach changes. FrmMain is still created with new FrmMain() and looked up through Application.OpenForms["FrmMain"]. updateBar keeps its name and visibility. No designer-wired event handler changes its signature. The comments that explain batching and the countdown are kept and adjusted to describe the new lines. The worked example about 25 parameters stays, because it still holds.

A test should pin down the batching. It should feed an auto-read group of 25 entries with a batch size of 10 and assert that three queue entries are produced whose parameter lists have 10, 10 and 5 elements, taken in order. It should also check that an empty list queues nothing. For the module containers, a UI test can assert that after load each container holds exactly one control of the expected module type, filling the container, and that it is the same instance stored on clsMainControl. For the countdown, setting bWritePara with dtLastWritePara a few seconds in the past should show the panel at y = 5 with the label text rounded as before. Pushing dtLastWritePara more than ten seconds back should hide the panel and clear the flag. For DisplyType, each known laser type should yield the same label text and the same tab and panel visibility as today.

@@ -146,12 +146,7 @@
             {
                 for (int i = 0; i <= 10; i++)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        pAlarmMsg.Location = new Point(pAlarmMsg.Location.X, 5);
-                        pAlarmMsg.Visible = true;
-                        lblAlarmTime.Text = (10 - i).ToString("f0") + "秒";
-                    }));
+                    this.Invoke(new Action(() => ShowAlarmCountdown(10 - i)));
                     System.Threading.Thread.Sleep(1000);
                 }
                 this.Invoke(new Action(() =>
@@ -191,65 +186,12 @@
             }
 
             // Each container is emptied before a new module control is docked into it, and the new
-            // control is kept on clsMainControl so that other code can reach it. The same pattern
-            // is repeated for the water, ACDC, DCDC and AC containers.
-            if (ContainerMaster.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerMaster.Controls.Count; i++)
-                {
-                    ContainerMaster.Controls[i].Dispose();
-                }
-            }
-            clsMainControl.ctrMasterModule = new CtrMasterModule();
-            clsMainControl.ctrMasterModule.Dock = DockStyle.Fill;
-            ContainerMaster.Controls.Add(clsMainControl.ctrMasterModule);
-
-
-            if (ContainerWater.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerWater.Controls.Count; i++)
-                {
-                    ContainerWater.Controls[i].Dispose();
-                }
-            }
-            clsMainControl.ctrWaterModule = new CtrWaterModule();
-            clsMainControl.ctrWaterModule.Dock = DockStyle.Fill;
-            ContainerWater.Controls.Add(clsMainControl.ctrWaterModule);
-
-
-            if (ContainerACDC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerACDC.Controls.Count; i++)
-                {
-                    ContainerACDC.Controls[i].Dispose();
-                }
-            }
-            clsMainControl.ctrACDCModule = new CtrACDCModule();
-            clsMainControl.ctrACDCModule.Dock = DockStyle.Fill;
-            ContainerACDC.Controls.Add(clsMainControl.ctrACDCModule);
-
-
-            if (ContainerDCDC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerDCDC.Controls.Count; i++)
-                {
-                    ContainerDCDC.Controls[i].Dispose();
-                }
-            }
-            clsMainControl.ctrDCDCModule = new CtrDCDCModule();
-            clsMainControl.ctrDCDCModule.Dock = DockStyle.Fill;
-            ContainerDCDC.Controls.Add(clsMainControl.ctrDCDCModule);
-
-            if (ContainerAC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerAC.Controls.Count; i++)
-                {
-                    ContainerAC.Controls[i].Dispose();
-                }
-            }
-            clsMainControl.ctrACModule = new CtrACModule();
-            clsMainControl.ctrACModule.Dock = DockStyle.Fill;
-            ContainerAC.Controls.Add(clsMainControl.ctrACModule);
+            // control is kept on clsMainControl so that other code can reach it.
+            clsMainControl.ctrMasterModule = DockModule<CtrMasterModule>(ContainerMaster);
+            clsMainControl.ctrWaterModule = DockModule<CtrWaterModule>(ContainerWater);
+            clsMainControl.ctrACDCModule = DockModule<CtrACDCModule>(ContainerACDC);
+            clsMainControl.ctrDCDCModule = DockModule<CtrDCDCModule>(ContainerDCDC);
+            clsMainControl.ctrACModule = DockModule<CtrACModule>(ContainerAC);
 
 
             LoadLanguage();
@@ -273,6 +215,50 @@
             // The send timer starts last, once the parameter lists and the worker thread are in
             // place.
             StartSendTimer();
+        }
+
+        /// <summary>
+        /// Disposes whatever the container holds, then creates a module control of type T, fills
+        /// the container with it and returns it so that the caller can keep a reference.
+        /// </summary>
+        private T DockModule<T>(Control container) where T : Control, new()
+        {
+            if (container.Controls.Count > 0)
+            {
+                for (int i = 0; i < container.Controls.Count; i++)
+                {
+                    container.Controls[i].Dispose();
+                }
+            }
+            T module = new T();
+            module.Dock = DockStyle.Fill;
+            container.Controls.Add(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Moves the alarm panel to the top, shows it and writes the remaining seconds, rounded
+        /// with "f0", into the countdown label. Used by the ten-second task and by the
+        /// write-parameter countdown; it must run on the UI thread.
+        /// </summary>
+        private void ShowAlarmCountdown(double secondsLeft)
+        {
+            pAlarmMsg.Location = new Point(pAlarmMsg.Location.X, 5);
+            pAlarmMsg.Visible = true;
+            lblAlarmTime.Text = secondsLeft.ToString("f0") + "秒";
+        }
+
+        /// <summary>
+        /// Applies the layout of one selected laser type: the type label, the water and AC tabs,
+        /// and panel13 and panel2, which always share one visibility.
+        /// </summary>
+        private void ShowLaserLayout(string typeName, bool showWater, bool showAC, bool showPanels)
+        {
+            lblSoftType.Text = typeName;
+            tabItemWater.Visible = showWater;
+            tabItemAC.Visible = showAC;
+            panel13.Visible = showPanels;
+            panel2.Visible = showPanels;
         }
         /// <summary>
         /// 初始化参数
@@ -411,24 +397,25 @@
             {
                 for (int i = 0; i < clsMainControl.autoReadParaList.Count(); i++)
                 {
-                    if (clsMainControl.autoReadType == clsMainControl.autoReadParaList[i].autoReadType)
+                    var autoRead = clsMainControl.autoReadParaList[i];
+                    if (clsMainControl.autoReadType == autoRead.autoReadType)
                     {
-                        // The number of batches is the list size divided by the batch size,
-                        // rounded up: 25 parameters with iMaxDataSize 10 give ceil(2.5) = 3
-                        // batches.
-                        for (int j = 0; j < Math.Ceiling(((double)clsMainControl.autoReadParaList[i].paraList.Count()) / ((double)clsMainControl.iMaxDataSize)); j++)
+                        // The batch size and list size are read once per group, so every batch of
+                        // the group uses the same values. The number of batches is the list size
+                        // divided by the batch size, rounded up: 25 parameters with iMaxDataSize
+                        // 10 give ceil(2.5) = 3 batches.
+                        int batchSize = clsMainControl.iMaxDataSize;
+                        int paraCount = autoRead.paraList.Count();
+                        double batchCount = Math.Ceiling(((double)paraCount) / ((double)batchSize));
+                        for (int j = 0; j < batchCount; j++)
                         {
                             if (j > 0)
                             {
                                 System.Threading.Thread.Sleep(200);
                             }
-                            List<byte[]> SingleparaList = new List<byte[]>();
-                            // Math.Min shortens the last batch. In the 25-parameter example, j = 2
-                            // gives min(10, 25 − 20) = 5 entries, at indices 20 to 24.
-                            for (int k = 0; k < Math.Min(clsMainControl.iMaxDataSize, clsMainControl.autoReadParaList[i].paraList.Count() - clsMainControl.iMaxDataSize * j); k++)
-                            {
-                                SingleparaList.Add(clsMainControl.autoReadParaList[i].paraList[k + clsMainControl.iMaxDataSize * j]);
-                            }
+                            // Take shortens the last batch. In the 25-parameter example, j = 2
+                            // skips 20 and takes the remaining 5 entries, at indices 20 to 24.
+                            List<byte[]> SingleparaList = autoRead.paraList.Skip(batchSize * j).Take(batchSize).ToList();
 
                             byte[] buffer = DataHelper.GetMultiReadBuffer(SingleparaList);
                             string sendComm = DataHelper.GetSendComm((UInt16)clsMainControl.iCommAddress, (byte)Model.ORDER.READ, buffer, buffer.Length);
@@ -467,13 +454,11 @@
             // 10 s have passed, the flag is cleared and the panel is hidden.
             if (clsMainControl.bWritePara && clsMainControl.language == Model.LANGUAGE.CHINSE)
             {
-                pAlarmMsg.Location = new Point(pAlarmMsg.Location.X, 5);
-                pAlarmMsg.Visible = true;
                 TimeSpan t = DateTime.Now - clsMainControl.dtLastWritePara;
-
-                lblAlarmTime.Text = (10 - t.TotalSeconds).ToString("f0") + "秒"; ;
-
-                if (10 - t.TotalSeconds < 0)
+                double secondsLeft = 10 - t.TotalSeconds;
+                ShowAlarmCountdown(secondsLeft);
+
+                if (secondsLeft < 0)
                 {
                     clsMainControl.bWritePara = false;
                     pAlarmMsg.Visible = false;
@@ -547,32 +532,16 @@
             switch (clsMainControl.laserType)
             {
                 case Model.LASER_TYPE.LCM399:
-                    lblSoftType.Text = "LCM399";
-                    tabItemWater.Visible = false;
-                    tabItemAC.Visible = false;
-                    panel13.Visible = false;
-                    panel2.Visible = false;
+                    ShowLaserLayout("LCM399", false, false, false);
                     break;
                 case Model.LASER_TYPE.LCM399B:
-                    lblSoftType.Text = "LCM399B";
-                    tabItemWater.Visible = false;
-                    tabItemAC.Visible = false;
-                    panel13.Visible = false;
-                    panel2.Visible = false;
+                    ShowLaserLayout("LCM399B", false, false, false);
                     break;
                 case Model.LASER_TYPE.LCM399SL:
-                    lblSoftType.Text = "LCM399SL";
-                    tabItemWater.Visible = true;
-                    tabItemAC.Visible = false;
-                    panel13.Visible = true;
-                    panel2.Visible = true;
+                    ShowLaserLayout("LCM399SL", true, false, true);
                     break;
                 case Model.LASER_TYPE.LCM399C:
-                    lblSoftType.Text = "LCM399C";
-                    tabItemWater.Visible = false;
-                    tabItemAC.Visible = true;
-                    panel13.Visible = false;
-                    panel2.Visible = false;
+                    ShowLaserLayout("LCM399C", false, true, false);
                     break;
                 case Model.LASER_TYPE.NO:
                     lblSoftType.Text = "-----";
